The database general settings control only works for one pass: read once, edit, write once, close. A second Read lists every reporting variable twice, and Write hands the control's own working collections and workflow configuration to the settings object, so later edits can reach the settings without another Write. The host also cannot tell whether the user has edited anything. Make the control safe to keep open: Read must be repeatable, Write must leave the settings independent of later edits and the workflow label matching the stored flag, and a public `HasPendingChanges` property must report edits made since the last Read or Write.

The control is built around local working copies that the user edits and that Write puts onto the settings object. That works as long as the control lives for exactly one Read and one Write. As soon as a host wants to apply the settings and stay open, or reload them, two things in the present code get in the way, and a third thing, knowing whether there is anything to apply, does not exist at all.

The clearest fault is in Read. It walks the stored reporting variables in sorted order and adds each one to the bound list, but it never empties that list first. With "a" and "b" stored, the first Read shows a, b. A second Read with nothing changed shows a, b, a, b, and a following Write stores all four. After my change the second Read shows a, b again, because the list is emptied before it is refilled.

Write has the less visible fault. It assigns the bound list, the variables dictionary, the resource list and the workflow configuration directly. If the setters keep the reference they are given, which they probably do, the settings object and the control share the same collections from then on. Removing a reporting variable after Write then changes the settings at once, without anyone asking for it. Reloading is worse still: a Read that empties a working collection before refilling it would be emptying its own source.

I therefore make Write hand over copies. The reporting variables go out as a new BindingList, because that is the type assigned today and I do not want to depend on how the property is declared. The dictionary copy takes over the comparer of the working dictionary, so lookups on the stored object keep treating keys as they do now. The resources become a new List, and the workflow configuration is cloned. The alternative, replacing the working collections after each Write, is poorer here: the bound list is the combo box's data source and the fields are readonly.

The resource copy is shallow. The ResourceDataSource objects themselves are still shared between the working list and the settings. I see no cloning of them in the code I am touching, so I will not invent one. Adding and removing resources is isolated; whether the resource dialog alters an existing entry in place still has to be checked.

For the missing information I want a property the host can ask at any time, for example when it closes or when it decides whether an apply button makes sense. I considered a simple flag set by every handler, but that misses the URL field and the upload checkbox unless I subscribe to notifications from the URL view model, and I am not sure it offers any. A flag also stays set when the user undoes an edit by hand.

So I compare instead. At the end of Read and Write the control takes a small snapshot of the URL, the checkbox, the reporting variables and the variables. HasPendingChanges takes a fresh snapshot and checks it against that one. If the user adds the reporting variable "c" to a, b, the property is true; once "c" is removed, the list is a, b again and the property is false. Before the first Read there is no snapshot, and the answer is false.

The snapshot comes from the controls rather than from the settings object. That way, any normalising the URL view model does on load does not look like a user edit. It also means that the question asked is the one the host cares about, namely what the user has done here, and not whether some other part of the program has altered the settings meanwhile.

The URL needs some care. Write already trims it, so the comparison trims too: "player" and "player " count as equal. I also treat null and an empty string as the same, since a text field that is filled and emptied again would probably leave an empty string where null was. This only affects the comparison; what Write stores for the URL stays exactly as it is.

For variables, the working dictionary uses DataModel.Event.Comparer, which may regard two spellings of a key as one. If I compared with it, renaming "Room" to "room" could go unnoticed even though Write would store the new spelling. The snapshot therefore holds its own dictionary with ordinal keys, and that rename counts as an edit. Order is ignored for the dictionary but matters for the reporting variables, which are kept sorted anyway.

Workflow settings and resources are objects whose contents I cannot sensibly compare from here. For those I do use a flag, set when the workflow dialog, the email dialog or the resource dialog is accepted. It may report a pending change when the user pressed OK without altering anything. That errs on the safe side: one unnecessary question is better than a silently lost edit. Read and Write both clear the flag when they take the new snapshot.

The sorted rebuild of the bound list now exists in two places, Read and the add handler, so I bring it together in one helper. It sorts into a separate list before clearing, which makes it safe even when the names come from the bound list itself. It then selects the requested name if that name is present. The add handler passes its first new name, as it does today, while Read passes the current selection so that a reload does not throw the user back to another entry. On the first Read there is normally nothing selected, and the helper leaves the selection alone.

The workflow label deserves a line in Write. Write stores the workflow as enabled according to IsValid, regardless of the earlier flag. With a stored flag of false and a valid configuration, Read shows "Inactive" and Write stores true, but the label would go on saying "Inactive" while the control stays open. Setting it from the flag just stored makes it "Active". The comment on the label texts and the one at the top of the file need to follow.

A test should pin down that two Reads in a row give the same reporting variables, that Read after Write returns the same variables and resources, and that editing after Write leaves the settings untouched until the next Write. For HasPendingChanges it should cover false before and directly after Read, true after each kind of edit, false after undoing a comparable edit, and false again after Write. A trailing space in the URL and a key that only changes its case are the two borderline cases worth their own checks.

@@ -3,9 +3,10 @@
  * workflow configuration, variables, resources and reporting variables. Setting Context supplies
  * the settings object and gives the URL view model its context. Read then copies the settings into
  * the controls and into local working copies. The button handlers edit those copies through
- * dialogs, and Write assigns them back onto the settings object. Context must be set before Read,
- * and Read must run before Write or the workflow handlers, because they dereference the workflow
- * settings that Read creates.
+ * dialogs, and Write assigns copies of them back onto the settings object, so the control can stay
+ * in use after Write and Read can run again. HasPendingChanges tells whether the user has edited
+ * anything since the last Read or Write. Context must be set before Read, and Read must run before
+ * Write or the workflow handlers, because they dereference the workflow settings that Read creates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace ContentManager.UI.Settings {
     public partial class DatabaseSettingsGeneralControl : UserControl, IAccessTokenContainer {
         /// <summary>
-        /// Texts for the workflow label, chosen by WorkflowEnabled in Read and by IsValid after the
+        /// Texts for the workflow label, chosen by WorkflowEnabled in Read and Write, and by IsValid after the
         /// configuration dialog closes with a positive result.
         /// </summary>
         private const string WorkflowEnabledLabel = "Active";
@@ -50,6 +51,47 @@
         /// equal merge into one entry when SetVariables copies them.
         /// </summary>
         private readonly Dictionary<string, string> _variables = new(DataModel.Event.Comparer);
+
+        /// <summary>
+        /// Comparable values as Read or Write last left them; null until the first Read.
+        /// </summary>
+        private EditState? _baseline;
+
+        /// <summary>
+        /// Set when a workflow or resource dialog is accepted. Those objects are not compared by
+        /// content, so accepting such a dialog counts as an edit even if nothing was altered in it.
+        /// </summary>
+        private bool _objectsEdited;
+
+        /// <summary>
+        /// The values that can be compared directly, copied so that later edits do not reach them.
+        /// </summary>
+        private sealed class EditState {
+            private readonly string _webPlayerUrl;
+            private readonly bool _automaticallyUpload;
+            private readonly List<string> _reportVariables;
+            private readonly Dictionary<string, string> _variables;
+
+            public EditState(string? webPlayerUrl, bool automaticallyUpload, IEnumerable<string> reportVariables, IDictionary<string, string> variables) {
+                // Write trims the URL, so surrounding spaces are no edit. A missing URL and an
+                // emptied one count as the same.
+                _webPlayerUrl = webPlayerUrl?.Trim() ?? string.Empty;
+                _automaticallyUpload = automaticallyUpload;
+                _reportVariables = reportVariables.ToList();
+
+                // Ordinal keys, so a key that only changes its spelling counts as an edit even
+                // where the working dictionary treats both spellings as equal.
+                _variables = new Dictionary<string, string>(variables, StringComparer.Ordinal);
+            }
+
+            public bool Matches(EditState other) {
+                return _webPlayerUrl == other._webPlayerUrl
+                    && _automaticallyUpload == other._automaticallyUpload
+                    && _reportVariables.SequenceEqual(other._reportVariables)
+                    && _variables.Count == other._variables.Count
+                    && _variables.All(x => other._variables.TryGetValue(x.Key, out var value) && value == x.Value);
+            }
+        }
 
         public ZalvaTro.Download.Context.IPlayerContext Context {
             get => _context;
@@ -74,6 +116,14 @@
 
         public String? AccessToken => OidcContext.Instance?.AccessToken;
 
+        /// <summary>
+        /// True when the user has edited something since the last Read or Write; false before the
+        /// first Read. Undoing an edit by hand makes it false again, except for workflow settings
+        /// and resources, where an accepted dialog counts until the next Read or Write.
+        /// </summary>
+        public bool HasPendingChanges =>
+            _baseline != null && (_objectsEdited || !CaptureState().Matches(_baseline));
+
         public void Read() {
             var settings = _databaseSettings;
             
@@ -90,11 +140,10 @@
             // Workflow editing is enabled only for a secured database with a signed-in user.
             _workflowGroupBox.Enabled = _context.DataHelper.IsSecured && _context.DataHelper.User != null;
 
-            // Added in sorted order, the same ordering the add handler keeps when it rebuilds the
-            // list.
-            foreach (var x in settings.ReportVariables.OrderBy(x => x)) {
-                _reportVariables.Add(x);
-            }
+            // A repeated Read keeps the user's selection if that entry is still in the list.
+            SetReportVariables(settings.ReportVariables, _reportVariablesComboBox.SelectedItem as string);
+
+            ResetBaseline();
         }
 
         public void Write() {
@@ -105,10 +154,17 @@
             // Workflow is stored as enabled only when the working configuration is valid, whatever
             // the flag was when Read ran.
             _databaseSettings.WorkflowEnabled = _workflowSettings!.IsValid;
-            _databaseSettings.WorkflowSettingsConfig = _workflowSettings;
-            _databaseSettings.ReportVariables = _reportVariables;
-            _databaseSettings.Variables = _variables;
-            _databaseSettings.Resources = _resources;
+            _workflowEnabledLabel.Text = _databaseSettings.WorkflowEnabled ? WorkflowEnabledLabel : WorkflowDisabledLabel;
+
+            // Stored as copies, because the working copies stay in use after Write. Sharing them
+            // would let later edits reach the settings object without another Write, and would make
+            // the next Read clear the very collections it copies from.
+            _databaseSettings.WorkflowSettingsConfig = (WorkflowSettings)_workflowSettings!.Clone();
+            _databaseSettings.ReportVariables = new BindingList<string>(_reportVariables.ToList());
+            _databaseSettings.Variables = new Dictionary<string, string>(_variables, _variables.Comparer);
+            _databaseSettings.Resources = new List<ResourceDataSource>(_resources);
+
+            ResetBaseline();
         }
 
         public void UpdateState() {
@@ -125,6 +181,41 @@
             if (dict != null)
                 foreach (var key in dict.Keys)
                     _variables[key] = dict[key];
+        }
+
+        /// <summary>
+        /// Refills the bound list in sorted order and selects the given entry if the list holds it;
+        /// otherwise the selection is left to the combo box.
+        /// </summary>
+        private void SetReportVariables(IEnumerable<string> names, string? selected) {
+            // Sorted into a separate list first, so names may be based on the bound list itself.
+            var sorted = names.OrderBy(x => x).ToList();
+
+            _reportVariables.Clear();
+
+            foreach (var x in sorted) {
+                _reportVariables.Add(x);
+            }
+
+            if (!string.IsNullOrWhiteSpace(selected) && _reportVariables.Contains(selected)) {
+                _reportVariablesComboBox.SelectedItem = selected;
+            }
+        }
+
+        private EditState CaptureState() {
+            return new EditState(
+                _webPlayerUrlControl.ViewModel.WebPlayerUrl,
+                _automaticallyUploadCheckbox.Checked,
+                _reportVariables,
+                _variables);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that HasPendingChanges compares against.
+        /// </summary>
+        private void ResetBaseline() {
+            _baseline = CaptureState();
+            _objectsEdited = false;
         }
 
         private void WorkflowSettingsButton_Click(object sender, EventArgs e) {
@@ -136,6 +227,7 @@
                 _workflowSettings = vm.Settings;
 
                 _workflowEnabledLabel.Text = _workflowSettings.IsValid ? WorkflowEnabledLabel : WorkflowDisabledLabel;
+                _objectsEdited = true;
             }
         }
 
@@ -147,6 +239,7 @@
             var vm = new WorkflowEmailSettingsViewModel(_workflowSettings!);
 
             if (new WorkflowEmailSettingsDialog(vm).ShowFromWinForms(this) ?? false) {
+                _objectsEdited = true;
                 _workflowSettings = vm.Settings;
             }
         }
@@ -166,6 +259,7 @@
             if (newResources != null) {
                 _resources.Clear();
                 _resources.AddRange(newResources);
+                _objectsEdited = true;
             }
         }
 
@@ -192,15 +286,7 @@
                         }
                     }
 
-                    _reportVariables.Clear();
-
-                    foreach (var x in set.OrderBy(x => x)) {
-                        _reportVariables.Add(x);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(firstNew)) {
-                        _reportVariablesComboBox.SelectedItem = firstNew;
-                    }
+                    SetReportVariables(set, firstNew);
                     
                     UpdateState();
                 }
